Importing several packages in the layers panel is clumsy. Files can only come from the import button, every failing file stops the run with its own dialog, and the grid is rebuilt after each success, losing its sort order and giving no hint which rows are new.

Let users drop .svm files on the grid whenever the import button is enabled, ignoring other file types. Treat each import as one batch: failures appear together in one dialog at the end, and the new packages end up selected and scrolled into view. The chosen sort should survive every grid rebuild.

The import loop treats each file as a separate event. When a copy succeeds, the description goes into _components and _RefreshDataGrid runs at once. When anything throws, the catch removes a half-made copy and opens ErrorDialog before the next file is looked at. That is fine for one file and tiresome for ten, because the user has to sit through the run and dismiss dialogs in the middle of it.

The rebuild itself costs the user something as well. _RefreshDataGrid assigns a fresh list of LayersPanelDataGridObject rows to dataGrid.ItemsSource. A WPF DataGrid clears its sort descriptions and the column sort arrows when its source is replaced, and the selection goes with the old row objects. So after an import the grid falls back to the order of the union, and the new packages sit somewhere among the rest.

The third gap is the way in. The constructor gives the grid a Delete key binding but nothing for files, so a package lying in an open folder window has to be found again through the import button. A grid of package files is a natural drop target, and a drop usually carries several files, which is exactly the case the loop handles worst. That is why I want to do the two together rather than bolt a drop handler onto the present loop.

I split the loop out of the click handler into _ImportFiles, which takes any sequence of paths. The button passes result to it and the drop passes its own list, so both follow the same rules for naming, duplicates and cleanup. I expect result to be an ordinary sequence of strings, since the loop already hands each element to Path; that is worth confirming at compile time. The null check stays ahead of the call, so a cancelled dialog still does nothing.

Inside the loop, successes go into imported and failures into a list of path and exception pairs. After the loop the grid is rebuilt once, and only if something was imported. The failures are reported after that, so the dialog opens over a grid that already holds the good files. The old comment justified the rebuild per file by saying that earlier imports show even if a later one fails. That still holds, because a failure no longer leaves the loop or puts a dialog in front of the remaining files.

Take three chosen files a.svm, b.svm and c.svm, where the package in b.svm is already listed. Under the present lines the grid is rebuilt after a, a dialog appears for b, and the grid is rebuilt again after c once the dialog is closed. Under the new lines a and c are copied without interruption, there is one rebuild, both rows are selected, and then a single dialog shows the same message text for b as today. With a single failure the exception passed to ErrorDialog is also the same object as before.

If two files fail, there are two dialogs today and one afterwards. Its text is the two formatted messages with a blank line between them, and the details are an AggregateException wrapping both exceptions. I considered showing only a count, but the path and reason per file are what the user needs in order to act. A very large batch of bad files would make a tall message; I accept that rather than hide entries.

Cleanup needs more care than it has now. File.Delete in the catch can itself throw, for example when a virus scanner holds the partial copy. Today that exception escapes the loop. With deferred reporting it would do more harm, since the rebuild and every collected failure would be lost with it. So the cleanup gets its own try, and a failed deletion becomes one more entry for the same file. The original exception is recorded first, so the reason for the failed import stays at the front.

For the sort I read the sort descriptions and each column's direction before replacing ItemsSource and put them back afterwards. Both are needed: the descriptions order the rows, while SortDirection only draws the arrow. When no sort is active I leave the grid alone, so the first load behaves as it does now. Updating an observable collection in place would avoid the loss altogether, but it means keeping rows in step with both the disk list and the config, and the union on every rebuild already does that reliably. Because this lives in _RefreshDataGrid, RefreshSettings and deletion gain from it too.

Selecting the new rows is limited to imports. _SelectPackages walks dataGrid.Items, which is in display order, so ScrollIntoView goes to the topmost new row under the current sort and not simply the first file copied. Rows are matched through Package with the same equality the duplicate check uses. Adding to SelectedItems requires a grid that allows multiple selection. That is probably so, since deletion works on the whole selection, but the markup should be checked.

On the drop side, DragOver reports Copy only when at least one dragged path ends in .svm, compared without regard to case, and None otherwise. Dropping C:\in\Foo.SVM together with readme.txt imports the first and ignores the second. If Foo.svm is already taken in the package directory, the copy becomes Foo1.svm, as it would through the button. The extension now has one constant, shared by the filter and the naming code. The drop is also refused while buttonAddFiles is disabled, because it must not become a way round that state.

The Drop handler sets the effect to Copy explicitly. Left to itself the event could report a broader effect to the source, and a source that believes it performed a move may remove its own file. The import is then queued on the dispatcher instead of running inside the handler, because the dragging application waits until the handler returns, and an error dialog opened there would freeze it. The price is that a program which deletes its temporary files straight after a drop could leave us a missing path; that shows up as an ordinary failure in the report.

Duplicates inside one batch need no extra handling. Each success is added to _components before the next file is examined, so the same package given twice is imported once and the second attempt is rejected with the existing message. The comment beside that check says the catch reports the problem for this file; the catch now only records it, so the wording has to follow. The summary at the top of the file should mention drops and the joint report too.

Tests should pin down that a batch with one bad file in the middle imports the others and produces exactly one report, that two failures yield both messages in file order, and that a fully failed batch leaves the selection untouched. On the grid, sorting by a column and then importing should keep both the row order and the arrow, with the new rows selected. For drops, a mixed set, an upper-case extension and a disabled import button are the cases worth covering.

@@ -2,13 +2,15 @@
  * A panel that lists layer packages in a grid, merging packages found on disk for the publisher
  * with those in the current config. Checking a row adds the package to the config, and unchecking
  * removes it; either change marks the config as changed and refreshes the title. Importing copies
- * each chosen file into the publisher's package directory under a unique .svm name. Deleting asks
+ * each file chosen in the dialog or dropped on the grid into the publisher's package directory
+ * under a unique .svm name, selects the new rows and reports all failures together. Deleting asks
  * for confirmation first, then drops the package from the list and the config and deletes its
  * cached file. _components is filled only by RefreshSettings, so that call must come before any
  * import or delete.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,10 @@
         /// grid is rebuilt from it.
         /// </summary>
         private List<PackageDescription> _components;
+        /// <summary>
+        /// Extension given to every imported package, and the only one accepted from a drop.
+        /// </summary>
+        private const string PackageExtension = ".svm";
 
         public LayersPanelControl(IConfigApp configApp)
         {
@@ -46,6 +52,12 @@
 
             // Add key bindings to the data grid.
             dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+
+            // Package files can be dropped on the grid as well as picked in the dialog.
+            dataGrid.AllowDrop = true;
+            dataGrid.DragEnter += DataGrid_DragOver;
+            dataGrid.DragOver += DataGrid_DragOver;
+            dataGrid.Drop += DataGrid_Drop;
         }
 
         /// <summary>
@@ -69,10 +81,49 @@
 
         private void _RefreshDataGrid()
         {
+            // The grid drops its sorting when ItemsSource is replaced, so the sorting is noted
+            // first and put back once the new rows are in.
+            var sorts = dataGrid.Items.SortDescriptions.ToList();
+            var directions = dataGrid.Columns.Select(c => c.SortDirection).ToList();
+
             // Union drops duplicates by equality, so a package that is both on disk and in the
             // config shows up as one row.
             dataGrid.ItemsSource = _components.Union(_configApp.Config.Packages.GetAllPackageDescriptions())
                 .Select(c => new LayersPanelDataGridObject(_configApp, c)).ToList();
+
+            if (sorts.Count > 0)
+                _RestoreSort(sorts, directions);
+        }
+
+        private void _RestoreSort(List<SortDescription> sorts, List<ListSortDirection?> directions)
+        {
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    dataGrid.Items.SortDescriptions.Add(sort);
+            }
+
+            // The sort descriptions order the rows; the arrow in the header is set separately.
+            for (int i = 0; i < directions.Count; ++i)
+                dataGrid.Columns[i].SortDirection = directions[i];
+        }
+
+        /// <summary>
+        /// Selects the rows of the given packages and scrolls to the topmost one.
+        /// </summary>
+        private void _SelectPackages(List<PackageDescription> packages)
+        {
+            // Items is in display order, so the first match is the topmost row.
+            var rows = dataGrid.Items.OfType<LayersPanelDataGridObject>()
+                .Where(r => packages.Contains(r.Package)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            dataGrid.SelectedItems.Clear();
+            foreach (var row in rows)
+                dataGrid.SelectedItems.Add(row);
+            dataGrid.ScrollIntoView(rows[0]);
         }
 
         private void _XLayerWarningCallback()
@@ -156,8 +207,20 @@
             if (result == null)
                 return;
 
+            _ImportFiles(result);
+        }
+
+        /// <summary>
+        /// Imports the files as one batch. A file that fails does not stop the others; the
+        /// failures are reported together at the end.
+        /// </summary>
+        private void _ImportFiles(IEnumerable<string> files)
+        {
+            var imported = new List<PackageDescription>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             var destinationDirectory = CustomPackages.ConstructCustomPackagePath(AppSettings.Publisher);
-            foreach (var file in result)
+            foreach (var file in files)
             {
                 // Copy ALL our files into the destination directory.
                 var componentPath = Path.Combine(destinationDirectory, Path.GetFileNameWithoutExtension(file));
@@ -168,18 +231,18 @@
                     var tempPath = componentPath;
                     // A free name is found by adding a counter: if "foo.svm" exists, "foo1.svm" is
                     // tried, then "foo2.svm", and so on.
-                    componentPath += ".svm";
+                    componentPath += PackageExtension;
                     int i = 1;
                     while (File.Exists(componentPath))
                     {
-                        componentPath = $"{tempPath}{i}.svm";
+                        componentPath = $"{tempPath}{i}{PackageExtension}";
                         ++i;
                     }
 
                     // If it doesn't exist, copy to that path.
                     var desc = CustomPackages.GetDescription(file);
                     // A package already in the list raises an exception here, before any copy; the
-                    // catch below reports it for this file and the loop goes on to the next one.
+                    // catch below records it for this file and the loop goes on to the next one.
                     if (_components.Contains(desc))
                         throw new Exception(string.Format(Messages.ImportComponentExistsExceptionFormat1, desc));
 
@@ -190,19 +253,81 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(componentPath));
                     File.Copy(file, componentPath);
                     _components.Add(desc);
-                    // The grid is refreshed after each file, so earlier imports show even if a
-                    // later file fails.
-                    _RefreshDataGrid();
+                    imported.Add(desc);
                 }
                 catch (Exception ex)
                 {
-                    // componentPath was chosen as a path that did not exist, so only a file copied
-                    // in this attempt is removed.
-                    if (File.Exists(componentPath))
-                        File.Delete(componentPath);
-                    ErrorDialog.Show(WindowUtil.GetCurrentWin32Window(), string.Format(Messages.ImportComponentErrorFormat, file, ex.Message), ex, System.Windows.Forms.MessageBoxIcon.Hand);
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
+
+                    try
+                    {
+                        // componentPath was chosen as a path that did not exist, so only a file
+                        // copied in this attempt is removed.
+                        if (File.Exists(componentPath))
+                            File.Delete(componentPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // A leftover that cannot be deleted must not abandon the rest of the batch.
+                        failures.Add(new KeyValuePair<string, Exception>(file, cleanupEx));
+                    }
                 }
             }
+
+            // The grid is rebuilt before any error is shown, so the imported packages are already
+            // listed behind the dialog.
+            if (imported.Count > 0)
+            {
+                _RefreshDataGrid();
+                _SelectPackages(imported);
+            }
+            _ReportImportFailures(failures);
+        }
+
+        private static void _ReportImportFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // One message per failure, with a blank line between them.
+            var message = string.Join(System.Environment.NewLine + System.Environment.NewLine,
+                failures.Select(f => string.Format(Messages.ImportComponentErrorFormat, f.Key, f.Value.Message)));
+            var details = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(f => f.Value));
+            ErrorDialog.Show(WindowUtil.GetCurrentWin32Window(), message, details, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        private void DataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = _GetDroppedPackages(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DataGrid_Drop(object sender, DragEventArgs e)
+        {
+            var files = _GetDroppedPackages(e);
+            // Copy is reported explicitly, so the source never takes the drop for a move.
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Count == 0)
+                return;
+
+            // The source application waits until this handler returns, so the import, which may
+            // show a dialog, runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => _ImportFiles(files)));
+        }
+
+        /// <summary>
+        /// The package files in a drag; empty when there are none or importing is disabled.
+        /// </summary>
+        private List<string> _GetDroppedPackages(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || !buttonAddFiles.IsEnabled)
+                return new List<string>();
+
+            return files.Where(f => string.Equals(Path.GetExtension(f), PackageExtension, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
